After adding or updating an operator, the user grid is rebound and its highlight moves away from the operator that was just saved. The edit boxes keep showing that operator, and a password typed for the change stays in its box. After a delete, the boxes still hold the removed operator's data, so a careless click on add can recreate that operator. After add or update, the saved operator's row should be selected again and its stored values shown, with the password box empty. After a delete, the boxes and the selection should be cleared.

The form keeps two views of the same operator in step by hand. The grid shows the rows from usersinfo_select, and the edit boxes are filled from a row only in dataGridView1_CellClick. The add, update and delete handlers all end with GetUserList(). That method sets DataSource to null and then binds a fresh view. Rebinding throws away the current row. WinForms then makes some row current again, probably the first. Nothing copies that row into the boxes, and nothing brings back the operator who was just saved.

The result is a form that contradicts itself after every save. Take a grid with two operators, "admin" first and "zhang" second. I click "zhang", change the mobile number, type a new password and press update. usersinfo_update and usersinfo_pwdupdate run, the grid is rebuilt and "用户信息修改成功！" appears. The grid now probably highlights "admin", while the boxes still say "zhang" and the password box still holds the typed password. A second press of update rewrites zhang's password again. A click into the grid to check the result lands wherever the grid scrolled.

Delete is worse. I delete "zhang", confirm with OK, and usersinfo_delete plus GetUserList run. No message is shown and the boxes still contain every field of "zhang". Pressing update then goes to usersinfo_update with "zhang", which probably affects no rows and reports "没有该用户,请先选择要修改的用户！". Pressing add passes the empty-name check because the name box is not empty, and as long as UserIdValidate and UserXMValidate accept the name it recreates the operator who was just removed.

The outcome I want is simple. After a successful add or update, the saved operator's row is the current, selected row, and the boxes show what that row shows. The password box is blank again, just as a mouse click on the row would leave it. After a delete, every edit box is empty and nothing in the grid is selected, so the form looks like it does before any row is chosen.

To get there I first pull the cell copying out of dataGridView1_CellClick into a method that takes a DataGridViewRow, FillUserFields. The click handler keeps its guard against the header row (RowIndex below 0) and then passes the clicked row to it. The comments about column names and about the blank password travel with the copying code, because they are still true there. Sharing one copy routine means the boxes after a save are filled exactly as a click would fill them, including the blank password. The behaviour the file's header relies on then holds in both paths: an update changes the password only when one is typed.

The reselection goes in SelectUserRow. It walks dataGridView1.Rows, skips the placeholder new row, and reads the "用户名" cell, the same column name the click code already depends on. When the name matches, it clears the old selection, makes a cell of that row the CurrentCell, marks the row selected and calls FillUserFields. Setting CurrentCell also scrolls the row into view, so I do not need to touch FirstDisplayedScrollingRowIndex. CurrentCell has to be a visible cell, so I take the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible. If the grid has no visible column at all, the method returns without doing anything. If no row carries the name, it also does nothing, and the form behaves as it does today.

How names are matched needs some care. The add and update handlers pass textBox1_userid.Text.Trim(), but the value coming back from the database may be padded if the column is fixed-width. SQL Server collations are also usually case-insensitive, so usersinfo_update probably matched the row regardless of case. I trim the cell value and compare with StringComparison.OrdinalIgnoreCase so the lookup finds the same row the database acted on. A DBNull cell gives an empty string from ToString() and never matches a non-empty name.

I considered a different approach: remember the grid's row index before GetUserList and restore it afterwards. The view is rebuilt from a new query, though, and an added operator has no earlier index. A delete shifts every later row. Searching by the user name is the key the whole form already uses, because update and delete act on the name in the text box and not on the grid selection. I also considered wiring SelectionChanged so the boxes follow any change of current row. That would fire during every rebind and fill the boxes with the first row after a delete, which is exactly what I want to avoid.

For delete I add ClearUserFields, which blanks the nine boxes, and then call dataGridView1.ClearSelection(). The role combo gets SelectedIndex = -1 as well as Text = "", so it is emptied whether it is an editable drop-down or a fixed list. The add handler already tests comboBox1_powers.Text == "", and that test then stops a new add until a role is picked again. With the boxes blank, a stray click on delete says "没有数据可以删除！" and a stray add says "用户名和系统角色不能为空！", instead of acting on a removed operator.

The new calls sit inside each handler's existing try block, right after GetUserList() and before the success message. If setting the current cell ever throws, the error lands in the same "操作错误：" box as a data error. For the add path I use the local userid, which is the trimmed name that was stored. For update I use the same trimmed name that usersinfo_update received. The early return when update reports 0 is untouched, so an unknown name still shows its message and changes nothing in the grid. The header comment at the top of the file describes what the buttons do after rebinding, so I extend it to say that an add or update reselects the saved row and a delete clears the boxes.

Nothing visible to other code changes. The constructor, the designer-wired handlers and the form's public surface stay the same, so creating the form from the main toolbar and in the tests works as before. The only difference callers can notice is on screen.

A test should add an operator and check three things: CurrentRow holds that user's name, textBox1_userid matches it, and textBox2_pwd is empty. It should update an operator that is not the first row, with a new password, and assert the same. It should delete an operator and assert that all edit boxes are empty, comboBox1_powers.Text is "", and dataGridView1.SelectedRows.Count is 0. A case with a name that differs only in letter case from the stored one would pin down the matching rule.

@@ -2,7 +2,9 @@
  * Maintains operator accounts. On load it fills the role drop-down from the role table's stepmenid
  * column and binds the user grid. Clicking a grid row copies that user's fields into the edit
  * boxes. The add, update and delete buttons pass those boxes to DbManageSql and then rebind the
- * grid through GetUserList. Because row selection blanks the password box, an update changes the
+ * grid through GetUserList. After an add or update the saved user's row is selected again and
+ * copied back into the boxes; after a delete the boxes and the selection are cleared, so the
+ * form never shows a user the grid does not. Because row selection blanks the password box, an update changes the
  * password only when the operator types a new one. Exceptions from the data calls are caught in
  * each handler and shown in a message box.
  */
@@ -61,7 +63,16 @@
             {
                 return;
             }
-            DataGridViewCellCollection cells = dataGridView1.Rows[e.RowIndex].Cells;
+            FillUserFields(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Copies one grid row into the edit boxes. Used both for a clicked row and for the row
+        /// that is selected again after a save, so the boxes always show what the grid shows.
+        /// </summary>
+        private void FillUserFields(DataGridViewRow row)
+        {
+            DataGridViewCellCollection cells = row.Cells;
             // Cells are looked up by the column names returned by usersinfo_select, so renaming a
             // column in that query makes these lookups throw.
             textBox1_userid.Text = cells["用户名"].Value.ToString();
@@ -104,6 +115,7 @@
                 DbManageSql.usersinfo_add(userid, textBox2_pwd.Text, comboBox1_powers.Text, textBox3_xm.Text.Trim(), textBox4_cardid.Text.Trim(),
                     textBox8_address.Text.Trim(), textBox5_linktel.Text.Trim(), textBox6_mobytel.Text.Trim(), textBox7_email.Text.Trim());
                 GetUserList();
+                SelectUserRow(userid);
                 MessageBox.Show("用户信息保存成功！");
             }
             catch (Exception ex)
@@ -132,6 +144,7 @@
                     DbManageSql.usersinfo_pwdupdate(userid, textBox2_pwd.Text);
                 }
                 GetUserList();
+                SelectUserRow(userid);
                 MessageBox.Show("用户信息修改成功！");
             }
             catch (Exception ex)
@@ -158,6 +171,10 @@
             {
                 DbManageSql.usersinfo_delete(userid);
                 GetUserList();
+                // The removed user's data must not stay in the boxes, where a following add or
+                // update would act on it again.
+                ClearUserFields();
+                dataGridView1.ClearSelection();
             }
             catch (Exception ex)
             {
@@ -168,6 +185,57 @@
         private void button4_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes the row of the given user the current grid row and copies it into the edit boxes.
+        /// Rebinding in GetUserList resets the current row, so without this the boxes would
+        /// describe one user while the grid highlights another. Does nothing when no row carries
+        /// that user name.
+        /// </summary>
+        private void SelectUserRow(string userid)
+        {
+            DataGridViewColumn firstColumn = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["用户名"].Value;
+                // Fixed-width columns come back padded and the database probably compares names
+                // without regard to case, so the match does the same.
+                if (value != null && string.Equals(value.ToString().Trim(), userid, StringComparison.OrdinalIgnoreCase))
+                {
+                    dataGridView1.ClearSelection();
+                    // Setting the current cell also scrolls the row into view.
+                    dataGridView1.CurrentCell = row.Cells[firstColumn.Index];
+                    row.Selected = true;
+                    FillUserFields(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks every edit box, leaving the form as it is before any row is chosen.
+        /// </summary>
+        private void ClearUserFields()
+        {
+            textBox1_userid.Text = "";
+            textBox2_pwd.Text = "";
+            textBox3_xm.Text = "";
+            textBox4_cardid.Text = "";
+            comboBox1_powers.SelectedIndex = -1;
+            comboBox1_powers.Text = "";
+            textBox5_linktel.Text = "";
+            textBox6_mobytel.Text = "";
+            textBox7_email.Text = "";
+            textBox8_address.Text = "";
         }
     }
 }
